The profile screen loads its data only once, when the view model is constructed. If that load fails (for example a "Connection Failure" or "Data Error" alert) or the data changes on the server, the only way to see fresh values is to leave the page and open it again. Users need an on-demand reload from the same page. It should fetch the profile and CRM dates again, re-read the saved fingerprint choice, and make the page show the new values. A second tap while a reload is still running should be ignored.

Today the constructor is the only place that loads data. It creates the request object and the HttpClient, blocks on `FnGetProfileDetails` through `Task.Run(...).Wait()`, and then sets `varFingerPrintIsEnabled` from the stored "IsFingerprintEnabled" value. `FnGetProfileDetails` does the two GETs keyed by `Session.UserId`. The first copies name, civil id, email, mobile and WhatsApp flag into `usrmyprofile`, or on a non-200 status or a null body it posts an alert and changes nothing. The second, the CRM call, parses `AssrDob` and `QidExpdt` with the "en-gb" culture, unless the ID is blocked or the status is not a success. There is one command, `cmdUpdateProfile`, and nothing that repeats the load.

So a page that opened during a network hiccup stays empty. The user sees "Unable to establish connection with the Server" and has no way to retry except navigating away. The class also has a `PropertyChanged` event and an `OnPropertyChanged` helper, but the class does not implement `INotifyPropertyChanged` and nothing raises the event. Even if the data were reloaded, bindings would not learn about it. Both pieces are needed for a reload to be useful: a command, and real change notifications.

I will add a second command beside `cmdUpdateProfile`, exposed in the same `{ protected set; get; }` shape and created in the constructor next to the update command. Its handler follows `OnUpdateProfile`. It shows the same black "Loading" overlay and awaits `FnGetProfileDetails`. It catches `HttpRequestException` and `TaskCanceledException` with the same "Connection Failure" alert, because the handler is `async void` and an escaping exception would bring the app down. The constructor's behaviour does not change: it still blocks and still lets exceptions surface as before.

Another option is to make the constructor's load reusable by pulling both the `Task.Run` wait and the secure-storage read into a shared helper. I don't want blocking waits on the UI thread, which is where a command handler runs. So the new handler awaits `FnGetProfileDetails` and `SecureStorage.GetAsync` directly. It keeps the constructor's rule that only an exact "Y" turns the flag on. I am also not reworking `FnGetProfileDetails` to return data instead of writing fields. It already fills `usrmyprofile`, `AssrDob` and `QidExpdt` the way the page expects, and both callers want exactly that.

For notifications, I declare the class as implementing `INotifyPropertyChanged`. The existing public `PropertyChanged` event already matches the interface, so no member changes and existing callers compile unchanged. Nothing else in the class raises the event yet, so the only new traffic comes from the reload. After the load, the handler raises `PropertyChanged` for `UsrMyprofile`, `AssrDob`, `QidExpdt` and `varFingerPrintIsEnabled`. The load mutates `usrmyprofile` in place rather than swapping the instance, so I announce the whole `UsrMyprofile` property. A binding path such as `UsrMyprofile.Name` then re-reads its value. I raise these even when a connection exception was caught, because the first GET may already have written profile fields before the CRM call failed.

Re-entrancy matters because both GETs write straight into shared fields. Two overlapping reloads could interleave their writes into `usrmyprofile`, and could post duplicate alerts. A private `isRefreshing` flag, set before the load and cleared in a `finally`, makes a second tap return immediately. Everything runs on the UI thread between awaits, so a plain bool is enough and no lock is needed.

Re-reading the fingerprint flag has one visible consequence. If the user flips the toggle but never presses update, a reload puts it back to what `OnUpdateProfile` last stored. With "IsFingerprintEnabled" stored as "Y", a user who switches the toggle off and then refreshes sees it on again. That matches what reopening the page does today, because the constructor reads the same key. A reload should show saved state, not pending edits, so I think this is right. I will say so in a comment so it doesn't look accidental.

`FnGetProfileDetails` has cases that behave differently on a second run. A non-success CRM status, or a blocked ID ("1" in `AssrCivilIdblockYN`), returns before parsing, so `AssrDob` and `QidExpdt` keep the values from the earlier load. The existing comment already says a skipped CRM result leaves those fields as they were, and that stays true. A reload after a blocked response shows the blocked alert again and the old dates stay. If the CRM call succeeds with an unparsable date, the field becomes null, exactly as in the constructor.

One comment inside `FnGetProfileDetails` becomes inaccurate. It says alerts are posted to the main thread because the method runs under `Task.Run` from the constructor. With the new command, the method also runs on the UI thread. `Device.BeginInvokeOnMainThread` is still correct there, since it only queues the alert. I will reword the comment to cover both callers. The header comment at the top of the file describes the constructor and `cmdUpdateProfile`, so I will add a sentence there about the reload command and the change notifications.

Here is an example. The server first answers the profile GET with 500 and later with a body whose `UserName` is "A. Tester". The CRM GET returns `AssrDateOfBirth` "03/04/1990". Today the page shows "Connection Failure" at construction, and `Name` stays as the fresh `UserRegisterationRequest` left it until the page is rebuilt. With the reload, a tap after the server recovers sets `usrmyprofile.Name` to "A. Tester" and `AssrDob` to 3 April 1990. It then raises `PropertyChanged` for `UsrMyprofile` and `AssrDob`, and the bound entry and date picker update in place.

A second example: a reload where `GetAsync` throws `HttpRequestException` on the very first call. The catch shows "Connection Failure" and nothing is written to `usrmyprofile`. The fingerprint flag is still re-read from storage, the notifications fire with unchanged values, and `isRefreshing` is cleared, so the user can tap again.

Tests should pin down several things. Executing the refresh command twice before the first completes performs only one pair of GETs. A failing first GET followed by a successful reload raises `PropertyChanged` for `UsrMyprofile` and the new field values are visible. A stored "N", or a missing key, leaves `varFingerPrintIsEnabled` false after reload, while "Y" makes it true. A connection exception during reload does not escape the handler and leaves the command usable. The update command's request body and its writes to secure storage should stay exactly as they are.

@@ -5,7 +5,8 @@
  * supplies a birth date and an ID expiry date. After that, the constructor sets the fingerprint
  * flag from secure storage. cmdUpdateProfile runs OnUpdateProfile, which sends the flag as "Y" or
  * "N" with the profile. On success it writes that choice back to secure storage, so the next
- * construction reads it.
+ * construction reads it. cmdRefreshProfile repeats that load and the secure-storage read on demand,
+ * then raises PropertyChanged so bound views show the reloaded values.
  */
 using Acr.UserDialogs;
 using IxtaDex.Helpers;
@@ -32,7 +33,7 @@
     /// Holds the editable profile, the parsed CRM dates and the fingerprint toggle, and talks to
     /// the API through one HttpClient created per instance.
     /// </summary>
-    public class ProfileViewModel
+    public class ProfileViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Bound toggle; OnUpdateProfile turns it into the "Y"/"N" string the server and secure
@@ -42,9 +43,15 @@
         UserRegisterationRequest usrmyprofile;
         CrmDataResponse crmDataResponse;
         HttpClient _httpClient;
+        bool isRefreshing;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand cmdUpdateProfile { protected set; get; }
+        /// <summary>
+        /// Reloads the profile, the CRM dates and the stored fingerprint choice without rebuilding
+        /// the page.
+        /// </summary>
+        public ICommand cmdRefreshProfile { protected set; get; }
         public DateTime? QatarIDMinDate { get; set; }
         public DateTime? MinDate { get; set; }
         public DateTime? DobMaxDate { get; set; }
@@ -83,6 +90,7 @@
         {
             UsrMyprofile = new UserRegisterationRequest();
             cmdUpdateProfile = new Command(OnUpdateProfile);
+            cmdRefreshProfile = new Command(OnRefreshProfile);
             varFingerPrintIsEnabled = false;
             _httpClient = new HttpClient
             {
@@ -180,6 +188,47 @@
             }
         }
 
+        /// <summary>
+        /// Handler behind cmdRefreshProfile. Repeats the constructor's load on demand, then raises
+        /// PropertyChanged so bound views show the reloaded values. A tap while a refresh is still
+        /// running is ignored, so two loads never write into usrmyprofile at once.
+        /// </summary>
+        private async void OnRefreshProfile(object obj)
+        {
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+            try
+            {
+                using (UserDialogs.Instance.Loading("Loading", null, null, true, MaskType.Black))
+                {
+                    try
+                    {
+                        await FnGetProfileDetails();
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Connection Failure", "Unable to establish connection with the Server", "OK");
+                    }
+
+                    // Same rule as the constructor: only an exact stored "Y" enables the flag, so an
+                    // unsaved toggle goes back to the last value OnUpdateProfile stored.
+                    varFingerPrintIsEnabled = await SecureStorage.GetAsync("IsFingerprintEnabled") == "Y" ? true : false;
+                }
+
+                // The load fills usrmyprofile in place, so the whole object is announced as changed.
+                OnPropertyChanged(nameof(UsrMyprofile));
+                OnPropertyChanged(nameof(AssrDob));
+                OnPropertyChanged(nameof(QidExpdt));
+                OnPropertyChanged(nameof(varFingerPrintIsEnabled));
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
         private async Task FnGetProfileDetails()
         {
 
@@ -208,8 +257,9 @@
                         }
                         else
                         {
-                            // Alerts are posted to the main thread because this method runs under
-                            // Task.Run from the constructor, off the UI thread.
+                            // Alerts are posted to the main thread because the constructor runs
+                            // this method under Task.Run, off the UI thread; the refresh command
+                            // calls it on the UI thread, where posting simply queues the alert.
                             Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert("Error", "Data Error", "OK"));
                         }
                         break;
